While a campaign is being sent, its overview panel goes stale. The counters, status and recipient list change only after an edit, an action or the end of background work, so a long send looks frozen. Nothing shows how far along it is.

The panel should keep itself current during a send. It should offer the share done, processed out of total, recipients left and a rough remaining time, with a dash where no figure can be given. The extra reading should stop when sending ends, when the user closes the panel, or after a long stretch without movement.

The overview panel learns about its campaign only through LoadAsync. As the comment at the top of the class says, that runs on opening, after an edit, after each action, and when background work goes from busy to idle. None of those moments is tied to the progress of a send. The period when the numbers change most is therefore the period when the panel says least.

The display properties are computed from Campaign, so they can only be as fresh as the last fetched object. FailedCountText and SkippedCountText simply print the counters they find there. Nothing relates those counters to the total either, so even a fresh load leaves the user to work out how far the send has got.

Suppose a campaign has 300 recipients and the load reads 120 sent, 4 failed and 2 skipped. Today FailedCountText is "4" and SkippedCountText is "2", and both stay that way until one of the listed triggers fires, however far the send has moved on. With the new properties the same load gives 126 processed, a ProgressPercent of 42, "126 / 300" and 174 left. If a refresh five seconds later reads 141 processed, the panel moves to 47 percent with 159 left.

The simplest way to keep current would be to call LoadAsync on a timer. I don't want that, because it clears the load error and fetches the recipients, the criteria and the segment name every time, though the last two have no reason to change during a send. A lighter refresh that reads the campaign first, and the recipients only when a counter has moved, asks less of the service. It also avoids replacing the Recipients collection for nothing, which would probably disturb scrolling or selection in the view.

I prefer a one-shot timer, planned again after each refresh, to a repeating interval. With a repeating interval a slow service could have several refreshes in flight at once. With a one-shot the next wait starts only when the previous answer has been handled. A SerialDisposable holds the single pending timer, so planning a new one always cancels the old one.

Refreshes and full loads can still meet. A background-work reload may start while a refresh is waiting for its answer, and the refresh must not then write older data over newer. Each full load increments a version number and cancels the pending timer. The refresh compares versions after every await and withdraws if a load has begun. It need not plan anything in that case, since the load does so itself when it succeeds.

When a refresh finds that the campaign is no longer sending, or no longer exists, it hands over to LoadAsync. That gives the panel one complete, consistent read at the end, including recipient rows whose state changed without moving a counter. Because the new planning step checks the status, this last load does not start another round.

Detecting movement needs care. Comparing only the processed total would miss a retry that turns a failure into a success: 97 sent and 3 failed becoming 98 and 2 still adds up to 100. So I compare the three counters separately. Whether the service lowers the failed counter when a retry begins still has to be checked; if it does not, the percentage will probably sit at 100 during a retry while the counters and rows still update.

For the remaining time I keep a short window of samples, each a time and a processed count, and extrapolate from the oldest to the newest. A window of twelve follows the recent pace better than an average since the panel opened. In the example, 15 recipients in five seconds with 159 left gives 53 seconds, shown as "0:00:53". With fewer than two samples, or no movement across the window, there is no honest estimate and the text is a dash. If the processed count falls, the window starts afresh.

Rounding deserves one decision. The usual percentage format would show 299 of 300 as 100 percent while a recipient is still waiting, so the text rounds down and shows 99. A campaign with zero recipients must not divide by zero, so its value is 0. Counters that exceed the total are clamped to 100, and the number left never goes below zero.

The refreshing must end reliably. CloseCommand now marks the panel as closed and cancels the timer before closing the sliding content. The flag matters as well as the timer, because a load that finishes after closing would otherwise plan a new one. OnLoadAsync clears the flag, so a view model that is loaded again follows the send again. If the panel can be dismissed without CloseCommand, which still has to be checked, the other two limits apply: the end of the send, and a cap of sixty refreshes in a row without movement. At five seconds each, that cap is roughly five minutes of waiting.

A failing refresh should not replace useful data with an error over one lost request. It counts toward the same cap and is tried again, whereas a failing full load goes to the existing catch and does not plan a refresh, because the planning call sits at the end of the try block. Any later successful load starts following again with the counter back at zero.

For callers the constructor and existing members keep their shape. CampaignUiProvider obtains the view model through the service provider and CampaignsViewModel opens it as sliding content, and neither needs a change. The new properties join the list in RaiseRecordState, otherwise the view would keep their first values. The markup still has to bind to them, but the existing counters, status and rows benefit at once. I use only numbers and a dash so that no new localization key is needed. The samples are recorded before the view is notified, since the remaining time reads them.

The timer and the sample clock both use RxApp.MainThreadScheduler, so a test can substitute a virtual-time scheduler and a fake campaign service. Tests should pin down the 126 of 300 example and its estimate after five seconds, the 99 percent case, zero recipients, and a retry where the total stays at 100. They should also check that recipients are not fetched again when no counter moved, that a refresh withdraws when a full load overtakes it, and that no call follows closing, the end of the send, or the sixtieth refresh without movement.

@@ -2,13 +2,17 @@
  * Loads one campaign by id, then its recipients, a readable list of its segment filter and the
  * name of its saved segment, and exposes them to a read-only panel. Loading runs through
  * OnLoadAsync under the base class's spinner. It runs again after an edit, after each action, and
- * each time background work goes from busy to idle. Most display properties are computed from
+ * each time background work goes from busy to idle. While the campaign is being sent, a lighter
+ * refresh also runs on a timer: it reads the counters, and the recipients when a counter moved,
+ * until the send ends, the panel is closed or nothing has moved for a long time.
+ * Most display properties are computed from
  * Campaign and the two collections, so RaiseRecordState has to run after each successful load to
  * notify the view. Send, retry and duplicate are delegated to a handler from the context; with no
  * handler those commands return at once and their Can* flags are false.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -48,6 +52,33 @@
     private ObservableCollection<CampaignCriterionRow> criteria = new();
     private string segmentName = string.Empty;
 
+    /// <summary>Wait between two progress refreshes while the campaign is being sent.</summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Number of refreshes in a row without any movement after which the panel stops asking; the
+    /// next full load starts the count again.
+    /// </summary>
+    private const int MaxIdleRefreshes = 60;
+
+    /// <summary>Size of the window from which the remaining time is estimated.</summary>
+    private const int MaxSamples = 12;
+
+    /// <summary>
+    /// Holds the one pending refresh timer; assigning a new one cancels the previous one.
+    /// </summary>
+    private readonly SerialDisposable _progressTimer = new();
+    private readonly List<ProgressSample> _samples = new();
+    private int _idleRefreshes;
+    /// <summary>
+    /// Incremented by each full load, so a refresh that was overtaken by one can withdraw.
+    /// </summary>
+    private int _loadVersion;
+    private bool _isClosed;
+
+    /// <summary>Processed count as read at a given moment of the send.</summary>
+    private readonly record struct ProgressSample(DateTimeOffset At, long Processed);
+
     public CampaignOverviewViewModel(ICampaignAppService campaigns,
         IClientSegmentService savedSegments, CampaignOverviewContext context)
     {
@@ -56,7 +87,10 @@
         _campaignId = context.CampaignId;
         _actions = context.ActionHandler;
         CloseCommand = ReactiveCommand.Create(() =>
-            SlidingContentService.Instance.CloseSlidingContent<CampaignOverviewViewModel>());
+        {
+            StopFollowing();
+            SlidingContentService.Instance.CloseSlidingContent<CampaignOverviewViewModel>();
+        });
         EditCommand = ReactiveCommand.CreateFromTask(EditAsync);
         SendCommand = ReactiveCommand.CreateFromTask(() => RunAsync(CampaignAction.Send));
         RetryCommand = ReactiveCommand.CreateFromTask(() => RunAsync(CampaignAction.Retry));
@@ -115,7 +149,7 @@
 
     /// <summary>
     /// Computed on read and not tied to collection change events; the view sees a new value only
-    /// when RaiseRecordState raises it after a load.
+    /// when RaiseRecordState raises it after a load or a progress refresh.
     /// </summary>
     public bool HasRecipients => Recipients.Count > 0;
 
@@ -201,6 +235,47 @@
 
     public string SkippedCountText => Campaign?.SkippedCount.ToString() ?? "—";
 
+    // ---------------------------------------------------------- progression
+
+    public bool IsSending => Campaign is { Status: EmailCampaignStatus.Sending };
+
+    /// <summary>
+    /// Share of recipients already handled, from 0 to 100; sent, failed and skipped all count as
+    /// handled. A campaign without recipients gives 0.
+    /// </summary>
+    public double ProgressPercent => Campaign is { RecipientCount: > 0 } current
+        ? Math.Clamp(100d * CountProcessed(current) / current.RecipientCount, 0d, 100d)
+        : 0d;
+
+    /// <summary>
+    /// Rounded down, so 299 of 300 shows 99 and the full 100 appears only when nobody is left.
+    /// </summary>
+    public string ProgressText => Campaign is null
+        ? "—"
+        : (Math.Floor(ProgressPercent) / 100d).ToString("P0", LanguageLocalizer.Instance.Culture);
+
+    /// <summary>Example: "126 / 300".</summary>
+    public string ProcessedCountText => Campaign is { } current
+        ? CountProcessed(current).ToString("N0", LanguageLocalizer.Instance.Culture) + " / "
+            + current.RecipientCount.ToString("N0", LanguageLocalizer.Instance.Culture)
+        : "—";
+
+    public string RemainingCountText => Campaign is null
+        ? "—"
+        : RemainingCount.ToString("N0", LanguageLocalizer.Instance.Culture);
+
+    /// <summary>
+    /// Rough time left as hours, minutes and seconds; a dash outside a send or while the recent
+    /// pace is unknown.
+    /// </summary>
+    public string RemainingTimeText => EstimateRemaining() is { } left
+        ? $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}"
+        : "—";
+
+    private long RemainingCount => Campaign is { } current
+        ? Math.Max(0L, current.RecipientCount - CountProcessed(current))
+        : 0L;
+
     // ------------------------------------------------------------ commandes
 
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
@@ -214,12 +289,21 @@
     public ReactiveCommand<Unit, Unit> DuplicateCommand { get; }
 
     /// <summary>Point d'entrée du chargement sous spinner central.</summary>
-    protected override Task OnLoadAsync() => LoadAsync();
+    protected override Task OnLoadAsync()
+    {
+        // A view model that is loaded again after being closed follows the send again.
+        _isClosed = false;
+        return LoadAsync();
+    }
 
     // ------------------------------------------------------------ mécanique
 
     public async Task LoadAsync()
     {
+        // A full load takes over from any refresh that is pending or under way.
+        _loadVersion++;
+        _idleRefreshes = 0;
+        _progressTimer.Disposable = Disposable.Empty;
         // Clears any earlier error first so a message from a failed load does not stay visible
         // after a successful reload.
         ClearLoadError();
@@ -239,16 +323,17 @@
                 // Recipients, criteria and segment name are fetched only for an existing campaign,
                 // in that order; an exception from the first two stops the load before
                 // RaiseRecordState.
-                var recipientDtos = await _campaigns.GetRecipientsAsync(_campaignId);
-                Recipients = new ObservableCollection<CampaignRecipientRow>(
-                    recipientDtos.Select(recipient => new CampaignRecipientRow(recipient)));
+                Recipients = await FetchRecipientsAsync();
                 Criteria = new ObservableCollection<CampaignCriterionRow>(
                     Describe(Campaign.Filter));
                 SegmentName = await ResolveSegmentNameAsync(Campaign.SegmentId);
             }
-            // Reached only if every await above completed; it notifies all computed properties at
-            // once after Campaign and the collections are set.
+            // Reached only if every await above completed. The sample is recorded first because
+            // the remaining time reads it; then all computed properties are notified at once,
+            // after Campaign and the collections are set.
+            RecordSample();
             RaiseRecordState();
+            ScheduleRefresh();
         }
         catch (Exception ex)
         {
@@ -379,6 +464,141 @@
         }
     }
 
+    private async Task<ObservableCollection<CampaignRecipientRow>> FetchRecipientsAsync()
+    {
+        var recipientDtos = await _campaigns.GetRecipientsAsync(_campaignId);
+        return new ObservableCollection<CampaignRecipientRow>(
+            recipientDtos.Select(recipient => new CampaignRecipientRow(recipient)));
+    }
+
+    // ------------------------------------------------------ suivi de l'envoi
+
+    /// <summary>
+    /// Plans the next refresh, or cancels the pending one when there is nothing left to follow.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        if (!IsSending || _isClosed || _idleRefreshes >= MaxIdleRefreshes)
+        {
+            _progressTimer.Disposable = Disposable.Empty;
+            return;
+        }
+        // One shot only: the next wait starts once this refresh has been handled, so a slow
+        // service never has two of them in flight.
+        _progressTimer.Disposable = Observable
+            .Timer(ProgressInterval, RxApp.MainThreadScheduler)
+            .Subscribe(__ => { _ = RefreshProgressAsync(); });
+    }
+
+    private void StopFollowing()
+    {
+        // The flag also covers a load that finishes after the panel was closed.
+        _isClosed = true;
+        _progressTimer.Disposable = Disposable.Empty;
+    }
+
+    /// <summary>
+    /// Reads the campaign again during a send, and its recipients only when a counter moved.
+    /// </summary>
+    private async Task RefreshProgressAsync()
+    {
+        var version = _loadVersion;
+        try
+        {
+            var latest = await _campaigns.GetAsync(_campaignId);
+            if (version != _loadVersion || _isClosed)
+            {
+                return;
+            }
+            if (latest is not { Status: EmailCampaignStatus.Sending })
+            {
+                // The send is over, paused or gone: one full load settles the whole panel.
+                await LoadAsync();
+                return;
+            }
+            if (HasMoved(latest))
+            {
+                var rows = await FetchRecipientsAsync();
+                if (version != _loadVersion || _isClosed)
+                {
+                    return;
+                }
+                Recipients = rows;
+                _idleRefreshes = 0;
+            }
+            else
+            {
+                _idleRefreshes++;
+            }
+            Campaign = latest;
+            RecordSample();
+            RaiseRecordState();
+        }
+        catch (Exception)
+        {
+            // Un rafraîchissement manqué garde l'affichage et sera retenté.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            _idleRefreshes++;
+        }
+        ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Compares each counter, not their sum: a retry that turns a failure into a success leaves
+    /// the sum unchanged.
+    /// </summary>
+    private bool HasMoved(EmailCampaignDto latest) =>
+        Campaign is not { } shown
+        || shown.SentCount != latest.SentCount
+        || shown.FailedCount != latest.FailedCount
+        || shown.SkippedCount != latest.SkippedCount;
+
+    private static long CountProcessed(EmailCampaignDto source) =>
+        (long)source.SentCount + source.FailedCount + source.SkippedCount;
+
+    private void RecordSample()
+    {
+        if (Campaign is not { } current || !IsSending)
+        {
+            _samples.Clear();
+            return;
+        }
+        var processed = CountProcessed(current);
+        // A count that goes down means another pass has begun; its pace is measured afresh.
+        if (_samples.Count > 0 && processed < _samples[^1].Processed)
+        {
+            _samples.Clear();
+        }
+        _samples.Add(new ProgressSample(RxApp.MainThreadScheduler.Now, processed));
+        if (_samples.Count > MaxSamples)
+        {
+            _samples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Extends the pace between the oldest and newest samples to the recipients left; null when
+    /// there is no pace to extend.
+    /// </summary>
+    private TimeSpan? EstimateRemaining()
+    {
+        if (!IsSending || _samples.Count < 2)
+        {
+            return null;
+        }
+        var first = _samples[0];
+        var last = _samples[^1];
+        var handled = last.Processed - first.Processed;
+        if (handled <= 0)
+        {
+            return null;
+        }
+        return (last.At - first.At) * ((double)RemainingCount / handled);
+    }
+
     private void RaiseRecordState()
     {
         // This list has to name each computed property that reads Campaign or the collections; one
@@ -392,7 +612,9 @@
             nameof(StatusLabel), nameof(StatusBrushKey),
             nameof(StatusBgKey), nameof(StatusFgKey), nameof(SentAtText),
             nameof(RecipientCountText), nameof(SentCountText), nameof(FailedCountText),
-            nameof(SkippedCountText),
+            nameof(SkippedCountText), nameof(IsSending), nameof(ProgressPercent),
+            nameof(ProgressText), nameof(ProcessedCountText), nameof(RemainingCountText),
+            nameof(RemainingTimeText),
         })
         {
             this.RaisePropertyChanged(name);
